The label control takes font and back drop colours only as floats from 0 to 1. Colours in applications usually come as 8-bit channels, so every caller has to scale them by hand. Forgetting to do so is easy, because a byte is accepted where a float is expected: 255 compiles and is handed over as 255, far outside the documented range. Please let callers set both label colours directly from red, green, blue and alpha values between 0 and 255, and have the documentation point out the trap. Existing float calls and existing implementations of the interface must keep working unchanged.

SetFontColour and SetBackDropColour each take four floats, and their parameter comments ask for values between 0 and 1. Nothing in the signature enforces that. C# converts byte to float implicitly, so a caller holding 8-bit channels can pass them straight in and the compiler says nothing. The range appears only in the comments, and those comments do not mention that the mistake compiles cleanly.

Take an opaque orange, red 255, green 128, blue 0, alpha 255, held in byte variables. Under the present lines SetFontColour receives 255, 128, 0 and 255 as floats. What the control does with that is probably some form of clamping, which would turn the orange into yellow, but that still has to be checked. With the new byte setter the same four values reach SetFontColour as 1, about 0.502, 0 and 1, which is the colour that was meant. A dim grey of 51 in each colour channel goes from 51 to 0.2.

The obvious answer is a byte overload of the same name on the interface, and I reject it for two reasons. MLabel3D implements ILabel3D, so a new member without a body would stop it compiling until it is extended as well. The second reason is worse: constant integers fit both byte and float, and overload resolution prefers byte. A call such as SetFontColour(1, 1, 1, 1), which means opaque white today, would quietly bind to the byte version and become an almost invisible near-black.

A default body on the interface member would spare the implementer, but it needs a language version and runtime that support it, and I should not assume either for this assembly. Extension methods avoid both concerns. They sit in the same namespace as ILabel3D, so code that already imports the interface finds them without another using directive, and they work for every implementation because they call only the existing float setters.

The extensions cannot share the names of the float setters. An applicable instance method always wins over an extension method, and four bytes are applicable to four floats, so a byte extension called SetFontColour would never be chosen in an ordinary call. It would look right in the source and still pass 255 through unscaled. Hence SetFontColourFromBytes and SetBackDropColourFromBytes: the name carries the unit, and it keeps the two ranges apart when someone reads the calling code. The class comment records this so that nobody later tidies the names into an overload.

Scaling divides by 255 as a float, not by 256 and not with integer division. That maps 0 to exactly 0 and 255 to exactly 1, so fully opaque stays fully opaque. Because the parameters are bytes, every possible argument lands inside the documented range and no clamping is needed. A constant 256 does not compile, and an int variable needs an explicit cast. That cast is the caller's responsibility, since an unchecked cast of 300 wraps to 44 before the method sees it. I keep alpha as a required fourth argument, in the same order as the float setters, so moving a call from one form to the other changes only the name and the values.

The comments have to change along with the code. The interface summary says that colour channels are floats from 0 to 1, which remains true of its own members, but it should now direct readers with 8-bit values to the new class. Both colour setters also get a remark explaining the silent conversion, because that is where someone about to make the mistake is looking. AttachedLabel calls both float setters, and those calls keep binding exactly as they do now.

A test can use a small recording implementation of ILabel3D. It should pin the end points 0 and 255 as exactly 0 and 1, check a middle value such as 128 within a tolerance, and use four different channel values so that swapped channels show up. It should also confirm that the font method reaches only SetFontColour and the back drop method only SetBackDropColour, as the two bodies are similar enough to invite a copying mistake.

@@ -1,7 +1,8 @@
 namespace FENRATRA.Talnedor
 {
     /// <summary>
-    /// 3D label control. Colour channels are floats from 0 to 1. The symbol setters affect symbol
+    /// 3D label control. Colour channels are floats from 0 to 1; for channels from 0 to 255 use
+    /// <see cref="Label3DColourExtensions"/>. The symbol setters affect symbol
     /// labels only. With fixed pixel size enabled, text keeps its size whatever the camera
     /// distance. SetPosition is relative to the parent when there is one.
     /// </summary>
@@ -23,12 +24,20 @@
         /// <param name="gFont">Green component (value between 0 and 1)</param>
         /// <param name="bFont">Blue component (value between 0 and 1)</param>
         /// <param name="aFont">Alpha component (value between 0 and 1)</param>
+        /// <remarks>
+        /// A byte argument converts to float without being scaled, so 255 is passed on as 255.
+        /// Use <see cref="Label3DColourExtensions.SetFontColourFromBytes"/> for values from 0 to 255.
+        /// </remarks>
         void SetFontColour(float rFont, float gFont, float bFont, float aFont);
         /// <summary> Sets the back drop color.</summary>
         /// <param name="rBackDrop">Red component (value between 0 and 1)</param>
         /// <param name="gBackDrop">Green component (value between 0 and 1)</param>
         /// <param name="bBackDrop">Blue component (value between 0 and 1)</param>
         /// <param name="aBackDrop">Alpha component (value between 0 and 1)</param>
+        /// <remarks>
+        /// A byte argument converts to float without being scaled, so 255 is passed on as 255.
+        /// Use <see cref="Label3DColourExtensions.SetBackDropColourFromBytes"/> for values from 0 to 255.
+        /// </remarks>
         void SetBackDropColour(float rBackDrop, float gBackDrop, float bBackDrop, float aBackDrop);
         /// <summary> Sets a value to indicate whether label rotates or not. When billboard is enabled, the label is rotated always face the viewer.</summary>
         /// <param name="billboard">Whether label is billboard or not</param>
@@ -66,4 +75,41 @@
         /// <param name="visible">Whether label is visible or not</param>
         void SetVisible(bool visible);
     }
+
+    /// <summary>
+    /// Colour setters for <see cref="ILabel3D"/> that take 8-bit channels, from 0 to 255. They have
+    /// names of their own because byte arguments also fit the float setters, which would win over
+    /// an extension method of the same name and do not scale.
+    /// </summary>
+    public static class Label3DColourExtensions
+    {
+        private const float MaxByteChannel = 255f;
+
+        /// <summary> Sets the text color from 8-bit channels.</summary>
+        /// <param name="label">Label to change</param>
+        /// <param name="rFont">Red component (value between 0 and 255)</param>
+        /// <param name="gFont">Green component (value between 0 and 255)</param>
+        /// <param name="bFont">Blue component (value between 0 and 255)</param>
+        /// <param name="aFont">Alpha component (value between 0 and 255)</param>
+        public static void SetFontColourFromBytes(this ILabel3D label, byte rFont, byte gFont, byte bFont, byte aFont)
+        {
+            label.SetFontColour(ToUnitRange(rFont), ToUnitRange(gFont), ToUnitRange(bFont), ToUnitRange(aFont));
+        }
+
+        /// <summary> Sets the back drop color from 8-bit channels.</summary>
+        /// <param name="label">Label to change</param>
+        /// <param name="rBackDrop">Red component (value between 0 and 255)</param>
+        /// <param name="gBackDrop">Green component (value between 0 and 255)</param>
+        /// <param name="bBackDrop">Blue component (value between 0 and 255)</param>
+        /// <param name="aBackDrop">Alpha component (value between 0 and 255)</param>
+        public static void SetBackDropColourFromBytes(this ILabel3D label, byte rBackDrop, byte gBackDrop, byte bBackDrop, byte aBackDrop)
+        {
+            label.SetBackDropColour(ToUnitRange(rBackDrop), ToUnitRange(gBackDrop), ToUnitRange(bBackDrop), ToUnitRange(aBackDrop));
+        }
+
+        private static float ToUnitRange(byte channel)
+        {
+            return channel / MaxByteChannel;
+        }
+    }
 }
